Display names for types come only from an exact-type table, so anything close to a listed type but not in the table is shown as its raw full name. A nullable int, an array of a listed enum, or a class derived from a listed business-model class appear as things like "System.Nullable`1[System.Int32]" instead of a readable name. These types should be named from the listed types they are built on. Types with their own entry, and types unrelated to anything in the table, should keep exactly the names they get today.

Today GetTypeName makes one TryGetValue against _typeStrings with the exact Type. If that misses, it returns type.ToString(). The comment above the lookup already admits the gap: a subclass of BT.TickerBase that is not listed gets the fallback rather than TickerBase's name. The same holds for anything the table's types are merely part of. typeof(int?) is a Nullable<int>, not an int, so it misses and comes out as "System.Nullable`1[System.Int32]". typeof(int[,]) misses and comes out as "System.Int32[,]". Neither is a display name, although the table holds a perfectly good name for int.

The table itself should not grow. Adding entries for every nullable enum, every array and every future subclass would mean chasing the business model forever, and each entry would only repeat the name of another one. The names can instead be built from the type's structure. A nullable reuses its underlying type's name with "?" appended. An array reuses its element type's name with brackets appended, with one comma per extra dimension from GetArrayRank. Any other type walks its BaseType chain up to object and takes the first listed ancestor. Failing that, it takes a listed interface it implements.

I put this in a private recursive TryGetDerivedName and leave GetTypeName's shape alone. The exact lookup stays first, so every listed type keeps its entry. That matters for the TypeSafeObjectID<TradeGroupObject>[] key. Its own name must win over "element name plus []", and the doc comment on _typeStrings should say so. Because the exact lookup still runs first, a null type still throws ArgumentNullException from the dictionary as the comment says. The recursion starts each level with its own exact lookup, so an array of nullables, or a jagged array, composes naturally. An array whose element is a subclass of a listed class also resolves through the base walk.

The important design choice is what happens when nothing resolves. I want the old output there, not a partly composed one. So the helper returns false whenever the inner type has no table-derived name, and GetTypeName then returns type.ToString() exactly as before. typeof(short?) gives "System.Nullable`1[System.Int16]" under both the present and the new code. An unlisted closed generic such as a TypeSafeObjectID over some other object type also still prints with its type arguments. Only types that really relate to a listed entry change.

The walk order needs care. Base classes come before interfaces, so a class deriving from BT.TickerBase is named after TickerBase even if it also implements some listed interface. For value types and enums the base chain only passes through ValueType and Enum, which are not listed, so those drop through to the interface check harmlessly. Interfaces have a null BaseType and go straight to the interface check. That check also covers an interface extending IReadOnlyQuote, since GetInterfaces returns inherited interfaces too.

GetInterfaces has no defined order. If a type matched two listed interfaces, picking the first would make the name depend on reflection order. In that case I deliberately return false, so the type falls back to ToString. I track matches with a flag rather than testing the name for null, so the check does not rely on what the name lookup returns.

Two examples, with the names written as placeholders because the table values are looked up at runtime. typeof(int?) today yields "System.Nullable`1[System.Int32]". Afterwards it yields the int entry's name followed by "?". An array of MarketType today yields the enum's full name with "[]". Afterwards it yields MarketType's table name with "[]". A non-zero-based or explicitly rank-1 multidimensional array prints "[]" too, since the rank is all I look at. That is acceptable for display.

Callers that pass types already in the table are untouched. The lookups of QuoteTimeSeries and ValueTimeSeries still hit their exact entries and return the same strings. The class is still only read after the static constructor, and the new helpers write nothing shared, so concurrent callers remain safe. No new import is needed: Nullable, Type and string are all in System.

The file header and the comment inside GetTypeName both describe exact-only lookup and need rewording. Tests should pin down several cases. Exact entries still win, including the TradeGroupObject ID array. typeof(int?) and typeof(int[,]) compose from int's name. A private subclass of BT.TickerBase gets TickerBase's name. typeof(short?) and typeof(short) keep "System.Nullable`1[System.Int16]" and "System.Int16". A type implementing two listed interfaces falls back to ToString. Null still throws ArgumentNullException.

@@ -1,7 +1,10 @@
 /*
  * Gives a display name for a Type from a fixed table that covers primitives, quote and time-series
- * types, enums, typed object IDs and business-model classes, and falls back to type.ToString() for
- * any other type. The static constructor fills the table once, and afterwards it is only read.
+ * types, enums, typed object IDs and business-model classes. A type that is not listed is named
+ * after the listed type it is built on: a nullable or array of a listed type gets that type's name
+ * with "?" or "[]" appended, and a type that derives from or implements a listed type gets that
+ * type's name. Anything else falls back to type.ToString(). The static constructor fills the table
+ * once, and afterwards it is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Keys are exact Type objects, so each closed generic is its own entry: TypeSafeObjectID of
 	/// AccountObject and of MarketObject map separately, and the array of TradeGroupObject IDs has
-	/// an entry apart from its element type.
+	/// an entry apart from its element type. Exact entries are tried before any derived name, so
+	/// that array keeps its own name instead of its element type's name with "[]" appended.
 	/// </summary>
 	private static readonly Dictionary< Type, string> _typeStrings;
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -71,13 +75,55 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public static string GetTypeName( Type type) {
 		string result;
-		// Lookup is by exact type only, so a subclass of BT.TickerBase that is not listed gets the
-		// fallback instead of TickerBase's name. A null type throws ArgumentNullException from the
-		// dictionary.
+		// Exact entries always win. A null type throws ArgumentNullException from the dictionary.
 		if ( _typeStrings.TryGetValue( type, out result)) { return result; }
+		// Otherwise the name is built from listed types: nullables, arrays, subclasses of listed
+		// classes and implementers of listed interfaces reuse the listed names.
+		if ( TryGetDerivedName( type, out result)) { return result; }
 		// The fallback is the type's full name: typeof(short) gives "System.Int16", and closed
 		// generics include their type arguments.
 		return type.ToString();
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////
+	private static bool TryGetDerivedName( Type type, out string name) {
+		if ( _typeStrings.TryGetValue( type, out name)) { return true; }
+		// Only a fully resolved inner type produces a composed name; otherwise the caller keeps
+		// the plain type.ToString() fallback.
+		Type underlying = Nullable.GetUnderlyingType( type);
+		if ( underlying != null) {
+			if ( !TryGetDerivedName( underlying, out name)) { return false; }
+			name = name + "?";
+			return true;
+		}
+		if ( type.IsArray) {
+			if ( !TryGetDerivedName( type.GetElementType(), out name)) { return false; }
+			name = name + "[" + new string( ',', type.GetArrayRank() - 1) + "]";
+			return true;
+		}
+		// Base classes are preferred over interfaces. Value types and enums only pass through
+		// ValueType and Enum here, which are not listed.
+		for ( Type baseType = type.BaseType; baseType != null && baseType != typeof( object); baseType = baseType.BaseType) {
+			if ( _typeStrings.TryGetValue( baseType, out name)) { return true; }
+		}
+		return TryGetInterfaceName( type, out name);
+	}
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private static bool TryGetInterfaceName( Type type, out string name) {
+		name = null;
+		bool found = false;
+		foreach ( Type interfaceType in type.GetInterfaces()) {
+			string candidate;
+			if ( !_typeStrings.TryGetValue( interfaceType, out candidate)) { continue; }
+			// GetInterfaces has no defined order, so a type that matches more than one listed
+			// interface is left to the fallback rather than named arbitrarily.
+			if ( found) {
+				name = null;
+				return false;
+			}
+			found = true;
+			name = candidate;
+		}
+		return found;
+	}
+	////////////////////////////////////////////////////////////////////////////////////////////
 }
